The trailing image after a content card metadata value has no text alternative, so screen readers cannot convey what it means. Let authors supply one through `ValueTrailingImageAlternateText`, also shown as the image's tooltip, with empty text marking a decorative image. Cards that don't set it must render as before.

The trailing image is written with only a class and a `src`. Its only input is `ValueTrailingImageUrl`, so an author who adds a lock or warning icon has nowhere to say what it stands for. A screen reader then meets an `img` with no `alt` and may skip it or read out the file name. The cause is simply that the control has no property for this text and never writes the attribute.

I could derive the text from `Name` or `Value`, but those describe the metadata pair, not the icon, and repeating them would be noise. It would also alter the markup of every card that already has an image. A separate optional string property beside `ValueTrailingImageUrl` fits how the class is configured, and object initializers can set it without another constructor overload. ContentCard stores these controls by `Key`, which this leaves alone.

Null and empty need different meanings. Null means the author said nothing, so neither attribute is written and the image keeps just its class and `src`. An empty string is the standard way to mark an image as decorative, so it should give `alt=""`. It should not give an empty `title`, because that would suppress any tooltip the image takes from an enclosing element. Non-empty text goes into both `alt` and `title`, and `HtmlTextWriter` encodes both when given the enum attributes, so quotes in the text are safe.

Take the URL `~/img/lock.png` in an application at the site root. Today the image gets `src="/img/lock.png"` and no `alt`, whatever the author intends. With the text `Locked` it also gets `alt="Locked"` and `title="Locked"`; with an empty string it gets only `alt=""` in addition. Tests should pin down the null, empty and non-empty cases, plus a text containing a double quote. ContentCardTable also holds these objects as `Columns`; if it writes its own markup from them, which I still have to check, the new text would not appear there.

@@ -15,6 +15,12 @@
         public string Name { get; set; }
         public string Value { get; set; }
         public string ValueTrailingImageUrl { get; set; }
+
+        /// <summary>
+        /// Describes the trailing image, as its alt text and its tooltip. Null writes neither
+        /// attribute. An empty string writes an empty alt, which marks the image as decorative.
+        /// </summary>
+        public string ValueTrailingImageAlternateText { get; set; }
 
         #region Constructors
 
@@ -104,6 +110,17 @@
                     htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "__content_card_metadata_value_trailing_image");
                     // ToAbsolute turns an app-relative "~/" path into a path from the site root.
                     htmlWriter.AddAttribute(HtmlTextWriterAttribute.Src, System.Web.VirtualPathUtility.ToAbsolute(ValueTrailingImageUrl));
+                    if (ValueTrailingImageAlternateText != null)
+                    {
+                        htmlWriter.AddAttribute(HtmlTextWriterAttribute.Alt, ValueTrailingImageAlternateText);
+
+                        // An empty title would suppress any tooltip the image takes from an
+                        // enclosing element, so it is left out.
+                        if (ValueTrailingImageAlternateText.Length > 0)
+                        {
+                            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Title, ValueTrailingImageAlternateText);
+                        }
+                    }
                     htmlWriter.RenderBeginTag(HtmlTextWriterTag.Img);
                     htmlWriter.RenderEndTag();
                 }
